An adapter is tied for life to the steel profile and material it is built with. Evaluating another section or steel grade means constructing a whole new adapter, including another sections-database access from the same two directories. Make SteelProfile and Material assignable, and offer an Assign(profile, material) call that replaces both in one step. Characteristics must then reflect the new pair, and a failed evaluation must leave the adapter on its previous one. Res should also return the resourcer given at construction, rather than null until someone sets it. Existing construction and queries must keep working unchanged.

The constructor does two different jobs in one run. It prepares things that do not depend on the section at all, namely the two directory paths and the sections-database access built from them. Then it does the part that does depend on the section: it creates a characteristics visitor for the given material and has the profile accept it. Because both jobs live only in the constructor, and SteelProfile and Material have only getters, the second job can never be repeated without the first.

That matters for what this adapter is for. Trying a few sections or grades against the same check is ordinary design work, and other parts of the program already construct adapters for individual profiles in the toughness, temperature and load code. Each of those constructions builds its own database access from the same configured directories. I do not know how expensive that is, so I make no claim about speed; the point is that the database access has nothing to do with which profile is being evaluated, and the class should not force the two together.

The tempting shortcut is to keep the one visitor and simply have the new profile accept it. I don't trust that. The visitor receives the material name when it is constructed, so reusing it would leave it holding the old grade, and whether a second visit clears everything the first one gathered would still have to be checked in the visitor. Building a fresh visitor with exactly the arguments the constructor uses today avoids both questions, and keeping the existing m_sdb still separates the reusable part from the rest.

A fresh visitor needs the resourcer and the lite flag, and neither survives construction now. The resourcer goes only to the visitor, which is why the Res getter gives null until somebody uses the setter. Storing it in m_res fixes that oddity along the way, and the flag gets a field of its own. With resourcer r passed to the constructor, reading Res gives null under the present lines and r under the new ones. When null is passed, as the load code does, Res stays null and the visitor still receives null, exactly as before.

I want both property setters and a combined Assign. The setters fit the way Res already works and read naturally when only one thing changes. If both change, though, two setter calls would evaluate an intermediate pair nobody asked for, such as the new section in the old grade, and that evaluation could fail for no good reason. Assign takes both values and visits once; the setters call it with the current value of the other half, and the constructor calls it too, so there is a single path that produces characteristics.

Order inside Assign is the part that needs care. The new visitor is created and run over the incoming profile while held in a local variable, and only then are m_vis, m_steelProfile and m_material replaced. If the visit throws, for instance because a null profile is assigned, the adapter still answers consistently for its former pair. Assigning fields first would leave a new profile name beside old characteristics. During construction, a failure still escapes the constructor as it does now.

Take an adapter built for profile P1 and material "S355" that should move to "S235". Today, assigning Material does not compile, so the caller constructs a second adapter and ends up with two database accesses and two visitors. With the new lines, the assignment creates a second visitor for P1 and "S235" over the first database access, and Material then returns "S235". Assigning the same profile instance again deliberately re-runs the visit as well: height comes from the profile itself while the other attributes come from the visitor, so a profile modified in place needs a way to bring them back together.

The Res setter keeps its present behaviour: it stores the value and hands it to the current visitor, without another visit. Re-evaluating there would alter an operation that already exists, and nothing here calls for it. What does follow is that a later Assign uses whichever resourcer was set last. The comment beside the setter describes the null getter and has to be rewritten, as does the opening comment that says the visitor runs once.

One consequence for users is that anyone sharing an adapter sees it move when another holder assigns to it, so code that collects adapters should keep one per section. Tests should pin that an adapter moved from one pair to another returns the same attributes as one constructed directly for the second pair, that a throwing assignment leaves SteelProfile, Material and the attributes as they were, that Res returns the constructor argument, and that a resourcer set later is the one used by the next assignment.

@@ -1,8 +1,9 @@
 /*
  * Wraps one steel profile and its material name, building a sections-database access from two
- * configured directories and a characteristics visitor that is run over the profile once in the
- * constructor. Attribute, yield-strength, ultimate-strength and maximum-thickness queries are then
- * forwarded to that same visitor; height is the exception and comes from the profile itself.
+ * configured directories and a characteristics visitor that is run over the profile in the
+ * constructor. Assigning another profile or material runs a fresh visitor over the same database
+ * access. Attribute, yield-strength, ultimate-strength and maximum-thickness queries are forwarded
+ * to the current visitor; height is the exception and comes from the profile itself.
  */
 using BowStringApp.Struct.Section;
 using CCES.SectionsDBAccess;
@@ -19,25 +20,25 @@
         string amdb_path;
         CCES.SectionsDBAccess.SectionsDBAccess m_sdb;
         CalveVia.Resourcer m_res;
+        // Kept from the constructor so that every later visitor is built in the same mode.
+        bool m_lite;
         SteelChars.SteelProfilesCharsVisitor_X m_vis;
 
         public AM_ProfileAdapter(SteelProfile steelProfile, string mat, CalveVia.Resourcer res, bool lite = true)
         {   input_path = PelraNex.DirectoriesManager.Instance.DirSectionProfiles;
             amdb_path = PelraNex.DirectoriesManager.Instance.DirAMDB;
             m_sdb = new CCES.SectionsDBAccess.SectionsDBAccess(input_path, amdb_path);
-            m_vis = new SteelChars.SteelProfilesCharsVisitor_X(res, mat, m_sdb, lite, false);
-            this.m_steelProfile = steelProfile;
-            // Accept runs only after m_vis is built, and every later query goes to this same
-            // visitor instance.
-            this.m_steelProfile.Accept(m_vis);
-            this.m_material = mat;
+            this.m_res = res;
+            this.m_lite = lite;
+            // Assign reads m_sdb, m_res and m_lite, so it has to come last.
+            Assign(steelProfile, mat);
         }
 
         public CalveVia.Resourcer Res
         {
             get { return this.m_res; }
-            // The constructor passes res only to the visitor, so the getter returns null until
-            // this setter runs; setting it keeps both references in step.
+            // Keeps the current visitor in step without running it over the profile again. The
+            // next profile or material assignment builds its visitor with this value.
             set
             {
                 this.m_res = value;
@@ -48,11 +49,34 @@
         public SteelProfile SteelProfile
         {
             get { return this.m_steelProfile; }
+            // Assigning the current instance again is allowed: it re-evaluates a profile that was
+            // modified in place.
+            set { Assign(value, this.m_material); }
         }
 
         public string Material
         {
             get { return this.m_material; }
+            set { Assign(this.m_steelProfile, value); }
+        }
+
+        /// <summary>
+        /// Moves the adapter to another profile and material in one step, reusing the sections
+        /// database access. If the evaluation throws, the adapter keeps its previous profile,
+        /// material and characteristics.
+        /// </summary>
+        public void Assign(SteelProfile steelProfile, string mat)
+        {
+            // A new visitor each time: the material is fixed when the visitor is built, and
+            // nothing gathered from the previous profile can carry over.
+            SteelChars.SteelProfilesCharsVisitor_X vis =
+                new SteelChars.SteelProfilesCharsVisitor_X(this.m_res, mat, m_sdb, this.m_lite, false);
+            steelProfile.Accept(vis);
+
+            // Replace the state only once the visit has succeeded.
+            this.m_vis = vis;
+            this.m_steelProfile = steelProfile;
+            this.m_material = mat;
         }
 
         public double GetProfileAttrib(ProfileAttribute_X attribute)
